When an object belongs to a parent that has no classes of its own, the class control in the editor comes up empty and nobody can assign a class there, even if an object further up or the control set has classes to give. In that case, please offer the classes of the nearest object up the BelongsTo chain that has some. If none has any, offer those of the control set's policies, using the control set closest to the edited object. Circular parent references must not hang the editor. Objects without a parent, or whose parent has classes, should see the same list as today.

The class control gets its rows in OnGetClasses, and the list is settled by a single either-or. If the object's BelongsTo reference is not empty, availableClasses becomes whatever the parent has stored under Classes. Only if BelongsTo is empty does the code read the ControlSet reference, load a CompliancePolicies from it and take its Classes. The result goes into a string data set, one row per class, and rows whose string appears in the object's own Classes are preselected.

The gap is in the first branch. It asks whether there is a parent, but never whether that parent has anything to offer. A parent with an empty Classes value still wins, the data set has no rows, and the control is blank. Nothing distinguishes that from a hierarchy that truly has no classes, and the policies that would have supplied a list are never read.

A concrete case: the edited object stores "Servers" in Classes and belongs to B, B has no classes and belongs to A, and A stores "Servers" and "Clients". Under the present lines availableClasses is B's empty list, so the loop over ds runs zero times and the control has no rows and no selection. What the object already has stored is not even displayed. With the search going on to A, the control gets two rows, "Servers" and "Clients", and the first is preselected because selectedClasses contains it.

A second case is a parent without classes that has no parent itself, while the edited object has a ControlSet whose policies carry "Network". Today the user again sees an empty control. With the change the chain runs out after one step, the policies of that ControlSet are read, and the control shows one row, "Network". This is the same source an object without a parent already uses, so the fallback introduces no new kind of class list.

The smallest alternative is to test the direct parent only and go straight to the ControlSet when it is empty. I reject that because it skips a grandparent that has narrowed the classes deliberately, and would offer the wider policy list instead. Merging the classes of all ancestors is the other option, but it changes the list for objects whose parent does have classes, and today that parent alone decides. Taking the nearest ancestor with classes keeps that rule and merely extends it upward.

The ControlSet needs its own rule. Now it is read only from the edited object, and only when there is no parent. An object below a parent may well leave its ControlSet empty, so while climbing I pick up the first non-empty one, starting with the edited object. Closest wins, in line with the rule for classes. If an ancestor with classes turns up, the ControlSet has no influence on the result.

Empty references deserve care. For an object without a parent, the present code hands the ControlSet reference to policies.Read without checking it, and I leave that path alone so its behaviour does not shift. For an object with a parent, the present code never reads policies at all. If no ControlSet is found along the chain there, I return an empty list, which is what the user gets today, rather than risk a Read on an empty reference that might raise an error where there was none.

Climbing a chain brings in a hazard the single step does not have: BelongsTo references that form a circle. Two objects belonging to each other, both without classes, would keep the loop running forever. I bound the climb with a constant of 32 parents, which should be far deeper than any sensible plan. Remembering visited references would be more exact, but it depends on how AlfaReference compares for equality, and nothing in these lines settles that. A bound is simple and cannot go wrong that way. When it is reached, the search falls through to the ControlSet as if the chain had ended.

To decide whether a list has anything in it, I rely on what the method already uses. The rows come from CreateStringDataSet with three false arguments, and the loop reads Count from the result. Putting that call in one small helper, used both for the emptiness test and for the control itself, means that "has classes" is exactly "would give at least one row". The cost is a small throwaway data set per visited parent, which is acceptable for a control filled on demand.

The search sits in its own method, leaving OnGetClasses to fetch the selection, ask for the available classes and fill the control. It is still called inside the existing try block, so an exception during the climb ends up in aView.ErrorState just as one from the present lookup does. The introductory comment says that the control set is used only when there is no parent; that becomes untrue and has to be reworded.

One assumption remains to be checked: that a BelongsTo parent carries BelongsTo and ControlSet as well as Classes. The present code proves only Classes. The parent is probably the same kind of object as the one edited, in which case all three exist. If some hierarchies end in another kind of object, reading the missing value could fail, but only where that parent has no classes and the control is already useless.

Tests should pin the unchanged cases first: no parent gives the policy classes, and a parent with classes gives exactly its own list even when a grandparent has others. Then come the new ones: an empty parent below a grandparent with classes, a chain without classes that falls back to the object's own ControlSet, the same with the ControlSet set only on an ancestor, and no ControlSet anywhere, which yields no rows and no error. Finally, two objects that belong to each other, both without classes, must return normally.

@@ -1,9 +1,9 @@
 /*
  * This editor handler works on an object that carries LevelID, BelongsTo, ControlSet and Classes
  * values. On entry it creates a LevelID when the stored one is empty. The class control offers the
- * classes of the BelongsTo parent or, when there is no parent, the classes of the ControlSet's
- * policies, with the object's own classes preselected. A confirmed, error-free exit updates the
- * level ID number.
+ * classes of the nearest BelongsTo ancestor that has any or, when there is none, the classes of
+ * the ControlSet's policies, with the object's own classes preselected. A confirmed, error-free
+ * exit updates the level ID number.
  */
 using System;
 using QuanoLix;
@@ -20,6 +20,12 @@
   {
     private EvaluationManager evalMan;
     private ComplianceManager cmplMan;
+    /// <summary>
+    /// Upper limit of parents visited when looking for classes. It ends the search when the
+    /// BelongsTo references form a circle.
+    /// </summary>
+    private const int MaxParentLevels = 32;
+
     /// <summary>
     /// Built on the first read and reused afterwards. ManagerCompliance is set before the first
     /// return.
@@ -45,6 +51,22 @@
       }
     }
 
+    /// <summary>
+    /// Builds the rows of the class control, with the class string in column 0.
+    /// </summary>
+    private AlfaDataSet CreateClassDataSet(AlfaStrArray classes)
+    {
+      return Cntx.CreateStringDataSet(classes, false, false, false);
+    }
+
+    /// <summary>
+    /// Tells whether the given classes would give the class control at least one row.
+    /// </summary>
+    private bool OffersClasses(AlfaStrArray classes)
+    {
+      return CreateClassDataSet(classes).Count > 0;
+    }
+
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public void OnEnterView(IAlfaView aView)
     {
@@ -60,29 +82,20 @@
       }
     }
 
+    /// <summary>
+    /// Fills the class control with the classes available to the object and preselects the ones
+    /// it already has.
+    /// </summary>
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public void OnGetClasses(IAlfaView aView, IAlfaControl aCtrl)
     {
       try
       {
         AlfaStrArray selectedClasses = Cntx.GetStrArrayValue(aView.BaseReference, "Classes");
-        AlfaStrArray availableClasses = new AlfaStrArray();
-
-        AlfaReference cBelongsTo = Cntx.GetRefValue(aView.BaseReference, "BelongsTo");
-        // When BelongsTo is empty, the ControlSet reference is read instead, and its policies are
-        // loaded to supply the class list.
-        if (!cBelongsTo.IsEmpty)
-          availableClasses = Cntx.GetStrArrayValue(cBelongsTo, "Classes");
-        else
-        {
-          cBelongsTo = Cntx.GetRefValue(aView.BaseReference, "ControlSet");
-          CompliancePolicies policies = new CompliancePolicies();
-          policies.Read(Cntx, cBelongsTo);
-          availableClasses = policies.Classes;
-        }
+        AlfaStrArray availableClasses = FindAvailableClasses(aView);
 
         // Each available class becomes one row, with the class string in column 0.
-        AlfaDataSet ds = Cntx.CreateStringDataSet(availableClasses, false, false, false);
+        AlfaDataSet ds = CreateClassDataSet(availableClasses);
         for (int i = 0; i < ds.Count; i++)
         {
           string c = ds[i].GetString(0, true);
@@ -97,6 +110,35 @@
       {
         aView.ErrorState.Set(x, AppError.Error);
       }
+    }
+
+    /// <summary>
+    /// Returns the classes of the nearest BelongsTo ancestor that has any. When there is none, the
+    /// policies of the ControlSet supply the classes.
+    /// </summary>
+    private AlfaStrArray FindAvailableClasses(IAlfaView aView)
+    {
+      AlfaReference cParent = Cntx.GetRefValue(aView.BaseReference, "BelongsTo");
+      AlfaReference cControlSet = Cntx.GetRefValue(aView.BaseReference, "ControlSet");
+      bool hasParent = !cParent.IsEmpty;
+
+      for (int level = 0; level < MaxParentLevels && !cParent.IsEmpty; level++)
+      {
+        AlfaStrArray parentClasses = Cntx.GetStrArrayValue(cParent, "Classes");
+        if (OffersClasses(parentClasses)) return parentClasses;
+
+        // The ControlSet closest to the edited object is the one that counts.
+        if (cControlSet.IsEmpty)
+          cControlSet = Cntx.GetRefValue(cParent, "ControlSet");
+        cParent = Cntx.GetRefValue(cParent, "BelongsTo");
+      }
+
+      // Below a parent, a missing ControlSet simply means that there is nothing to offer.
+      if (hasParent && cControlSet.IsEmpty) return new AlfaStrArray();
+
+      CompliancePolicies policies = new CompliancePolicies();
+      policies.Read(Cntx, cControlSet);
+      return policies.Classes;
     }
 
     [AlfaMethod("EditorHandler", "OnExitView")]
